The console host has no way to let time pass. Every line either prints the screen, prints the usage text, or runs exactly one frame around an input. A bare "wait" or "wait 3" does not match any command form, so it gets the usage text and runs nothing. Anything that moves over several Updates, such as a camera turning or a popup settling, can only be advanced by sending some unrelated input. I want a command that runs a given number of idle frames, one by default. It should reject a bad count before any frame runs, stop early if the application quits partway through, and be listed in the usage text.

Run trims the line, handles "show" itself, and passes everything else to Parse. Parse turns the line into a single Action, and Frame then runs that action before the Update pass and PlayerLoop.EndOfFrame. So each accepted line is exactly one frame, and each frame carries one input. No line runs a frame without input. Load runs one idle frame at the start, and after that there are none.

A line such as "wait 3" fails in Parse. Its first word is neither "key" nor "touch", and the action pattern needs a dot, so the match fails. Groups[1] is then empty, no script has an empty type name, ElementAt(0) throws, and Run prints Usage without running a frame. "wait" on its own fails the same way. A test that wants to watch a script settle over time has to fake input to get more Updates, and that input can change what it is trying to observe.

The frame count is not an action for one frame, so I do not put it in Parse. Parse's contract is a single Action run inside one Frame, and a multi-frame command would break that contract or need a second return shape. I handle "wait" in Run, beside "show", which already bypasses Parse. Run can call Frame(null) as many times as it needs, just as Load does for its first frame. I split the line on single spaces, the same way Parse splits its words. The command is "wait" on its own, which means one frame, or "wait" followed by one positive integer.

Everything else prints Usage and runs no frame, in keeping with the rule that bad input runs nothing. That covers a count of zero or less, a count that is not a number, and more than two words. With int.TryParse, "wait x" and "wait 0" both reach the usage branch before the loop starts. The two-space form "wait  5" splits into three words and is rejected, which is as strict as key and touch already are. A script type called "wait" cannot collide with this command, because the script form always has a dot in the first word.

A long wait raises the quit question. Main keeps quit as a local and checks it only between lines. If a script calls for quitting during the second of a hundred idle frames, the old rule would not stop the other ninety-eight. I move the flag to a static field so Run's loop can check it before each frame. Main keeps reading it the way it does now, and the quitting handler still sets it. Because the check comes before each frame, the frame in which quitting fires still completes, which matches the existing comment that a quitting line finishes its frame. I widen that comment to cover frames within a wait. The subscription stays in Main. The tests call Load and Run directly and never call Main, so for them quit stays false, and a wait runs all its frames just as every Run call does now.

Examples. "wait 3" prints the usage line and runs no frame today; with the new lines it runs Frame(null) three times, with three Update passes and three EndOfFrame calls. "wait" prints usage today and runs one idle frame with the new lines. "wait 0" and "wait -2" print usage both before and after. "show" and all the other commands take exactly the paths they took before, because the new branch checks only for a first word of "wait".

The header comment says each input line becomes one frame, and that is not true, so I reword it to name the "show" and "wait N" exceptions. I also note that a wait stops early when the application quits. The Usage text gains "wait [N]" after "show". That change is visible to anyone who reads the output, but the rest of the text stays the same. Nothing else moves: Parse, Frame, Show and Get keep their signatures, so Load, Run and Get work as before for the tests.

A test should check that "wait 3" causes three Update passes and that "wait" causes one. It should check that "wait 0", "wait x" and "wait 1 2" print the usage line and leave the scene exactly as it was. It should also check that a wait stops once the quit flag is set. That last case needs Main's handler, so it probably belongs in a test that drives Main itself rather than Run.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene from a console. Load builds it with Scene.Build, calls Awake on the scripts and
- * runs one frame with no input. After that, each input line becomes one frame. Parse does all the
- * parsing and value conversion up front, so bad input prints the usage text and runs no frame.
+ * runs one frame with no input. After that, each input line becomes one frame, except "show",
+ * which runs none, and "wait N", which runs N frames with no input so that scripts changing over
+ * several Updates can go on. Run checks the wait count and Parse does all other parsing and value
+ * conversion up front, so bad input prints the usage text and runs no frame.
  * Otherwise the returned action runs inside Frame, ahead of every script's Update and
  * PlayerLoop.EndOfFrame. Scripts are found, called and read by reflection, and the loop stops at
- * end of input or once Application.quitting fires.
+ * end of input or once Application.quitting fires; a wait then stops early too.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "Usage: show | key Escape | touch PHASE X Y [PHASE X Y] | Script[row].Method [argument] | Script.field = value | SubPopup.button1";
+    const string Usage = "Usage: show | wait [N] | key Escape | touch PHASE X Y [PHASE X Y] | Script[row].Method [argument] | Script.field = value | SubPopup.button1";
     /// <summary>
     /// Instance members of any visibility, so the scripts' private serialized fields and private
     /// Awake and Update methods are reached; static members are not.
@@ -33,11 +35,16 @@
     /// </summary>
     static readonly Regex action = new Regex(@"^(\w+)(?:\[(\d+)\])?\.(\w+)(?: ?= ?(.*)| (\S+))?$");
 
+    /// <summary>
+    /// Set once Application.quitting fires; Main reads it between lines and Run between the frames
+    /// of a wait.
+    /// </summary>
+    static bool quit;
+
     static void Main(string[] args)
     {
-        bool quit = false;
-        // The flag is read only between lines, so a line that makes the program quit still
-        // finishes its frame.
+        // The flag is read only between lines and between the frames of a wait, so a line that
+        // makes the program quit still finishes its frame.
         Application.quitting += () => quit = true;
         Load(args.Length > 0 ? args[0] : null);
 
@@ -64,6 +71,20 @@
         if (line == "show")
         {
             Console.Write(Show());
+            return;
+        }
+        var words = line.Split(' ');
+        if (words[0] == "wait")
+        {
+            // "wait" alone runs one frame; a count must be a positive whole number, and a bad one
+            // prints the usage text before any frame runs.
+            int frames = 1;
+            if (words.Length > 2 || words.Length == 2 && !(int.TryParse(words[1], out frames) && frames > 0))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            for (int i = 0; i < frames && !quit; i++) Frame(null);
             return;
         }
 
